Saving a program-participation record gives callers almost nothing to go on. After inserting a new row, Save returns 0 instead of the key the row received, and the object's AppStatusId is never filled in. Write errors are logged and swallowed, so the return value cannot tell a saved record from a failed one. A failed lookup is treated like "no row yet", which can give an applicant a second row. With several rows, the row it updates is arbitrary. Save should report the id of the row it actually wrote, or a clear failure value, and do so reliably.

Today Save runs FindIdInDatabase and chooses a branch from the result. A positive id leads to an UPDATE of that AppStatusId. Anything else leads to an INSERT. Whichever branch runs, the method returns the id it found before writing. For a brand-new applicant that is 0, even though the insert just created a row with a real key. The doc comment says this plainly, but it makes the return value useless as a key. Nothing sets the object's AppStatusId either, so a caller that wants to go on working with the row it just saved has to look it up again.

The second problem is failure reporting. Both branches wrap the write in a try and only log the exception. After an update that threw, the caller still gets the positive id back, the same value a successful update returns. A failed update and a successful one look identical from outside.

The third problem is the lookup itself. FindIdInDatabase returns -1 when the query throws, and the comment in Save admits that -1 leads to the insert branch. If the lookup fails for a passing reason, such as a timeout, while the applicant already has a row, Save inserts a second row. The read path already has to cope with several rows per applicant: it orders by ExitDate and takes the first. So the duplicate does not stay harmless. The next Save may update either of the two rows.

That links to the fourth point. The lookup query has no ORDER BY, and the comment on the ExecuteScalar call says only that "one of them is picked". With two rows, which one Save updates is up to the server.

I want Save to return the AppStatusId of the row it really wrote, and -1 whenever it cannot confirm that it wrote anything. On success it also sets pP.AppStatusId. The obvious alternatives in the code are to turn Save into a bool or to let the exceptions escape. Both would change what existing callers get: the edit page calls applicant.Save() and ignores the result, and the tests call Save() on fresh objects the same way. Keeping the int return and changing only its meaning leaves every existing call compiling and behaving as before from its own point of view.

For the insert, the key has to come back from the database. The INSERT leaves AppStatusId out of its column list and the lookup reads it back, so it is probably an identity column. I will append SELECT CAST(SCOPE_IDENTITY() AS int) to the same batch and run it through ExecuteScalar. In that batch the INSERT returns no result set, so the scalar is the new key. SCOPE_IDENTITY is limited to this statement's scope, so a row inserted by another session at the same moment cannot be returned instead, as it could be with MAX(AppStatusId) or with a second lookup. This needs a scalar version of the existing private helper, so I am adding a sibling that works the same way. It uses the same GetSqlCommand, the same @ApplicantId parameter with the null-to-empty-string rule, and the same finally block that calls Utility.CloseSqlCommand. It returns -1 when the value is null, DBNull or not a number. Exceptions still go to Save's catch, as they do for the non-query helper.

If that value ever comes back missing, for example because the table has no identity after all, I do not want to report failure for a row that was in fact inserted. In that case I log a warning and fall back to FindIdInDatabase. That fallback is only safe if the lookup picks the newest row deterministically, which is another reason to change the lookup.

The lookup gets ORDER BY AppStatusId DESC, so an applicant with several rows always resolves to the highest AppStatusId. That is most likely the most recently inserted row. I will update the comment next to ExecuteScalar to say which row is picked instead of "one of them". I considered ordering by ExitDate to match the read path. But ExitDate can be NULL, and the read path uses a cutoff, so the two would still disagree. Insertion order is the stable choice, and it matches what the fallback after an insert needs.

For the failed lookup, Save now logs and returns -1 before building any SQL. Nothing is written. I prefer losing one save that a caller can see and retry over quietly creating a duplicate that later makes the chosen row arbitrary again. The comment above the lookup, which today says that both 0 and -1 lead to the insert, has to change to describe this.

On the update side, the non-query helper returns the ExecuteNonQuery count instead of void. If the row found by the lookup has been deleted before the UPDATE runs, the count is 0. Save then logs that and returns -1 instead of claiming the id. I keep the existing WHERE on the single AppStatusId, so at most one row changes, as the comment there already says. I am not falling back to an insert in that case. A row deleted concurrently is more likely intentional than a reason to recreate it.

At the end of Save, a positive savedId is copied into pP.AppStatusId. Any other value becomes -1, so callers see exactly two kinds of outcome: a positive key or -1. A fallback lookup that finds nothing returns 0, and that is folded into -1 too. The date handling, the zero-tick rule that stores NULL, the SQL text of both statements apart from the appended SELECT, and the log messages in the catches stay as they are.

Two examples. Take an applicant with no row, saved with ExitReasonId 3 and ExitDate 2016-06-01. Today the lookup gives 0, the insert runs, Save returns 0 and AppStatusId stays 0. With the new lines the insert runs and the batch returns the new key, for instance 12 if that is what the database assigns. Save returns 12 and AppStatusId becomes 12. Now take an applicant who already has row 7, with a lookup that throws. Today Id becomes -1, the insert runs, the applicant ends up with rows 7 and a new one, and Save returns -1. With the new lines Save returns -1 and the table is untouched.

Tests should pin down several things. A first save returns a positive key equal to the object's AppStatusId afterwards. A second save for the same applicant returns that same key and leaves a single row, while GetProgramParticipationByAppId still returns the newest values, as the existing two-save test expects. A save with no exit date still stores NULL and returns a key. Where a test database allows it, a forced lookup failure should leave the row count unchanged and return -1.

@@ -60,7 +60,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns the AppStatusId found before writing, not a key created by an insert.
+        /// Writes this record and returns the AppStatusId of the row that was written: the id of
+        /// the existing row after an update, or the key created by an insert. Returns -1 when
+        /// nothing could be written. On success the AppStatusId property holds the same value.
         /// </summary>
         public int Save()
         {
@@ -71,9 +73,16 @@
         {
             log.Debug("Entering Save ProgramParticipation");
             string SQL = "";
-            // 0 means no matching row and -1 means the lookup failed; both lead to the insert
-            // branch below.
+            // 0 means no matching row, which leads to the insert branch below. -1 means the
+            // lookup failed; then nothing is written, because an insert could give an applicant
+            // who already has a row a second one.
             int id = pP.FindIdInDatabase();
+            if (id < 0)
+            {
+                log.Error("ProgramParticipation not saved, lookup failed for ApplicantId " + pP.ApplicantId);
+                return -1;
+            }
+            int savedId = -1;
             string DateString;
             // A default DateTime has zero ticks and is treated as "no exit date", so it is stored
             // as SQL null instead of year 1.
@@ -94,7 +103,17 @@
                     // Targets the row found by FindIdInDatabase, so at most that one AppStatusId
                     // is changed.
                     SQL += " WHERE AppStatusId = '" + id + "';";
-                    ExecuteNonQueryWithApplicantId(SQL, pP.ApplicantId);
+                    int rowsChanged = ExecuteNonQueryWithApplicantId(SQL, pP.ApplicantId);
+                    // The row can disappear between the lookup and the update; then nothing was
+                    // saved and the caller must not be told otherwise.
+                    if (rowsChanged > 0)
+                    {
+                        savedId = id;
+                    }
+                    else
+                    {
+                        log.Error("ProgramParticipation row " + id + " no longer exists, nothing updated");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -107,28 +126,48 @@
                 try
                 {
                     SQL += "INSERT INTO ProgramParticipation (ApplicantId, ExitReasonId, ExitDate) VALUES (@ApplicantId, " + pP.ExitReasonId + ", " + DateString + ");";
-                    ExecuteNonQueryWithApplicantId(SQL, pP.ApplicantId);
+                    // Reads the key created by this insert in the same batch, so a row written at
+                    // the same moment by another session cannot be returned instead.
+                    SQL += " SELECT CAST(SCOPE_IDENTITY() AS int);";
+                    savedId = ExecuteScalarIntWithApplicantId(SQL, pP.ApplicantId);
+                    if (savedId <= 0)
+                    {
+                        // The insert ran but no key came back; the new row is then looked up the
+                        // same way Save finds rows before writing.
+                        log.Warn("ProgramParticipation inserted without a returned key, looking it up");
+                        savedId = pP.FindIdInDatabase();
+                    }
                 }
                 catch (Exception ex)
                 {
                     log.Error("Error inserting ProgramParticipation ", ex);
-                }
-            }
-            return id;
+                    savedId = -1;
+                }
+            }
+            if (savedId > 0)
+            {
+                pP.AppStatusId = savedId;
+            }
+            else
+            {
+                savedId = -1;
+            }
+            return savedId;
         }
 
         /// <summary>
-        /// The command is closed in the finally block even when execution throws. The exception
-        /// still reaches Save's catch. A null applicant id is sent as an empty string.
+        /// Returns the number of rows the statement changed. The command is closed in the finally
+        /// block even when execution throws. The exception still reaches Save's catch. A null
+        /// applicant id is sent as an empty string.
         /// </summary>
-        private static void ExecuteNonQueryWithApplicantId(string sql, string applicantId)
+        private static int ExecuteNonQueryWithApplicantId(string sql, string applicantId)
         {
             SqlCommand command = Utility.GetSqlCommand(sql);
             command.Parameters.AddWithValue("@ApplicantId", applicantId ?? "");
             try
             {
                 command.Connection.Open();
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
             finally
             {
@@ -136,18 +175,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statement and returns its first value as an int, or -1 when that value is
+        /// missing, NULL or not a number. Closing, exceptions and the applicant id parameter
+        /// behave as in ExecuteNonQueryWithApplicantId.
+        /// </summary>
+        private static int ExecuteScalarIntWithApplicantId(string sql, string applicantId)
+        {
+            SqlCommand command = Utility.GetSqlCommand(sql);
+            command.Parameters.AddWithValue("@ApplicantId", applicantId ?? "");
+            try
+            {
+                command.Connection.Open();
+                object value = command.ExecuteScalar();
+                int result;
+                if (value == null || value == DBNull.Value || !Int32.TryParse(value.ToString(), out result))
+                {
+                    return -1;
+                }
+                return result;
+            }
+            finally
+            {
+                Utility.CloseSqlCommand(command);
+            }
+        }
+
         private int FindIdInDatabase()
         {
             int Id;
+            // Highest AppStatusId first, so an applicant with several rows always gets the most
+            // recently inserted one rather than whichever the server returns first.
             string SQL =
-            "SELECT AppStatusId FROM ProgramParticipation WHERE ApplicantId = @ApplicantId;";
+            "SELECT AppStatusId FROM ProgramParticipation WHERE ApplicantId = @ApplicantId ORDER BY AppStatusId DESC;";
             SqlCommand FindIdCommand = Utility.GetSqlCommand(SQL);
             FindIdCommand.Parameters.AddWithValue("@ApplicantId", ApplicantId ?? "");
             try
             {
                 FindIdCommand.Connection.Open();
                 // ExecuteScalar gives only the first column of the first row, so if an applicant
-                // has several rows, one of them is picked.
+                // has several rows, the one with the highest AppStatusId is picked.
                 object Value = FindIdCommand.ExecuteScalar();
                 // With no row, the value becomes "" and TryParse fails, leaving Id at 0. A DBNull
                 // value also converts to "" and gives 0.
